Incoming push payloads with unusual custom data can break the notification handler. A custom data value of "null", an entry without a key, or a key that appears twice makes the dictionary conversion throw an exception that nothing catches, so it escapes the plugin's event. Separately, when a tapped notification is dropped early, for example because its custom data is malformed or it has no logging type, the tap flag is never cleared. The next notification that is merely received is then handled as if it had been tapped. Every payload should be handled safely, and the tap flag should never outlive the notification it belongs to.

Both the received and the opened handlers pass the payload to HandleIncomingNotification. When the use case key is present and the custom data value is a string, that method parses the string. It calls JsonConvert.DeserializeObject into a List<KeyValuePair<string, string>> and immediately chains ToDictionary onto the result. The surrounding try only catches JsonReaderException and JsonSerializationException. Anything else thrown by that expression leaves the method, and because the handlers are plain synchronous event handlers, it goes straight back into the push plugin's event raise. What happens there is probably an unhandled exception on whatever thread raised the event.

Three inputs reach that gap. The first is a JSON null, such as the literal string "null". Deserializing it gives a null list, and ToDictionary on a null source throws ArgumentNullException. An empty or blank custom data string very likely deserializes to null as well, so it takes the same path. The second is an entry whose Key is null, as in [{"Key":null,"Value":"7"}]. ToDictionary rejects a null key with ArgumentNullException. The third is a key that appears twice, as in [{"Key":"id","Value":"7"},{"Key":"id","Value":"8"}]. ToDictionary throws ArgumentException on the second "id". None of these matches the exception filter.

The second problem is the tap flag. The opened handler sets PushNotificationTapped to true and then calls HandleIncomingNotification. That method clears the flag only on its last line. It has two earlier exits. One is the return inside the catch for malformed custom data. The other is the early return when routeData.LoggingType is empty. On either path the flag stays true. The next notification that is only received then passes the if (PushNotificationTapped) check and is logged and routed as a tap, even though the user never touched it. The property's own summary says that only a payload handled while the flag is set leads to navigation, and the comment on the final reset says its purpose is to stop a later received notification from counting as a tap. The early returns defeat that purpose.

Here is the first example under the current lines. A tap arrives whose custom data is {"id":"7"}, a JSON object instead of an array. DeserializeObject throws JsonSerializationException, the catch logs it and returns, and PushNotificationTapped is still true. A moment later a notification with a valid use case is received in the foreground. It is parsed, its LoggingType is set, and because the flag is still true it reaches LogDeepLinkNavigation. With no session it may also be saved as post-login navigation. Under the new lines, the flag is read into a local and cleared as soon as HandleIncomingNotification starts. The malformed tap is still dropped and logged. The later received notification sees false and is parsed without navigating.

For the flag I considered two fixes. One is to wrap the body in try/finally and reset in the finally block. The other is to copy the flag into a local at entry and clear the property right away. I prefer the copy at entry. It guarantees the flag is consumed on every call, including any future early return. The method then tests the local instead of the property, and no extra nesting is needed. The one difference is that the property already reads false while LogDeepLinkNavigation and the login state machine run. Nothing in this class reads it at that point, and other code probably does not read it during those calls either, but that is worth checking.

For the parsing, I am moving the conversion into a small private helper that returns a success flag and gives back the dictionary through an out parameter. Catching ArgumentException in the existing filter would be shorter, but it would treat a null result as malformed. I don't think a null result is malformed. A payload that sends "null" or an empty string most likely means it has no custom data. It should behave as if the key were absent, not lose its navigation. The helper therefore returns true with a null dictionary for a blank string or a JSON null. The caller assigns routeData.CustomData only when the dictionary is not null, so CustomData stays exactly as it is when the key is missing.

Here is the second example. A tap with a valid use case arrives with customdata "null". Today ArgumentNullException escapes the handler and the tap does nothing useful. Under the new lines the helper reports success with no dictionary. CustomData is left untouched, LoggingType is set from the use case, and the tap is logged through the deep link service exactly as a payload without a customdata key would be.

A null key or a repeated key is different. Those payloads are wrong, and guessing is worse than dropping them. Picking the first or last duplicate silently would route the user with data the sender did not clearly intend. So both cases follow the existing policy for malformed custom data. The helper logs through LogError with "notifications.error" and ErrorType.PushNotificationParseDataFailure, the same capture id and error type the catch already uses, and the caller drops the notification without navigating. The log text names the problem, and for a duplicate it includes the key, which is the detail someone investigating a bad campaign needs.

An empty string key is accepted by ToDictionary today, so I keep accepting it. Only a null key counts as malformed. "[]" keeps producing an empty dictionary, as it does now. Well-formed arrays such as [{"Key":"id","Value":"7"}] still map id to "7". A null Value is still allowed, because ToDictionary allows it now and the values are never dereferenced here.

I build the dictionary in a plain loop instead of ToDictionary. That lets me check each key before adding it, instead of relying on the exception. The helper still keeps the try with the same when filter around DeserializeObject, so JSON syntax errors and shape mismatches are handled exactly as before. This includes a null array element, which cannot be converted into the KeyValuePair struct and already raises a serialization exception.

I am avoiding the C# 7 out var declaration and declaring the dictionary local before the call. Every feature the file uses so far is C# 6 or older, and I don't want to depend on the project's language version.

Several comments have to change to stay true. The file header says payloads become navigation data, and it should now mention that unreadable custom data is logged and dropped. The PushNotificationTapped summary should say that HandleIncomingNotification reads and clears the flag on entry. The method summary gains a sentence saying the flag is consumed on every call. The old comment describing the required JSON shape moves to the helper's summary, together with the new rules for blank and null input. The trailing reset comment disappears along with the reset it describes.

Nothing else in the class changes. The registration paths, status handling and device store writes are untouched. The constructor still wires the same handlers, so the singleton registration in AppBase behaves as before. Callers of the public interface see no new members and no changed results.

A test should pin down five cases. First, a tap whose custom data is a JSON object, followed by a received notification with a valid use case: LogDeepLinkNavigation must not be called for the second one. Second, a tap with no resolvable LoggingType followed by the same received notification, with the same expectation. Third, customdata "null" and customdata "" with a valid use case: navigation is logged and CustomData is not assigned. Fourth, a duplicate key and a null key: LogError is called with PushNotificationParseDataFailure, nothing is navigated, and no exception escapes. Fifth, a well-formed array should still produce the same dictionary as before.

@@ -2,7 +2,8 @@
  * Keeps the device's push notification state in step with the backend settings endpoint, the OS
  * permission and the push plugin. The constructor subscribes to the plugin's events: token
  * refreshes register the device only while SystemCanRegister is set, and received or tapped
- * payloads are turned into navigation data for the deep link service or for post-login navigation.
+ * payloads are turned into navigation data for the deep link service or for post-login navigation;
+ * a payload whose custom data cannot be read is logged and dropped.
  * Every backend update goes through CallRegistrationEndpoint, which, on an OK response, replaces
  * the shared _pushFeatureStatus with the server's flag, after which the callers write the
  * registration flag and token to the device store. _pushFeatureStatus starts as NotReady, and
@@ -51,8 +52,8 @@
         /// </summary>
         public bool SystemCanRegister { get; set; }
         /// <summary>
-        /// Set by the opened handler just before HandleIncomingNotification; only while it is true
-        /// does a parsed payload lead to deep link navigation.
+        /// Set by the opened handler just before HandleIncomingNotification, which reads and clears
+        /// it on entry; only a payload handled while it was set leads to deep link navigation.
         /// </summary>
         public bool PushNotificationTapped { get; set; }
 
@@ -176,10 +177,16 @@
         /// <summary>
         /// Builds a NavigationDataHelper from the payload's use case and custom data, then either
         /// navigates through the deep link service or, with no session, stores the route on the
-        /// login state machine for after login.
+        /// login state machine for after login. The tap flag is consumed on every call, whether or
+        /// not the payload leads to navigation.
         /// </summary>
         private void HandleIncomingNotification(IDictionary<string, object> data)
         {
+            // Read and clear the tap flag before any early return, so a payload that is dropped
+            // cannot leave it set for the next notification that is only received.
+            var notificationTapped = PushNotificationTapped;
+            PushNotificationTapped = false;
+
             var usecase = "usecase";
             var customData = "customdata";
 
@@ -212,21 +219,18 @@
                         var customDataValue = dataCopy[customData] as string;
                         if (customDataValue != null)
                         {
-                            try
-                            {
-                                // Custom data must be a JSON array of Key/Value objects; for
-                                // example, [{"Key":"id","Value":"7"}] becomes a dictionary with id
-                                // mapped to "7".
-                                routeData.CustomData = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(customDataValue)
-                                    .ToDictionary(pair => pair.Key, pair => pair.Value);
-                            }
-                            catch (Exception ex)
-                            when (ex is JsonReaderException || ex is JsonSerializationException)
+                            Dictionary<string, string> parsedCustomData;
+                            if (!TryParseCustomData(customDataValue, out parsedCustomData))
                             {
                                 // A malformed custom data string is logged and the whole
                                 // notification is dropped, with no navigation.
-                                _logService.LogError(this, "notifications.error", ErrorType.PushNotificationParseDataFailure, ex.Message);
                                 return;
+                            }
+
+                            // Blank or null custom data is treated as if the key were absent.
+                            if (parsedCustomData != null)
+                            {
+                                routeData.CustomData = parsedCustomData;
                             }
                         }
                     }
@@ -237,7 +241,7 @@
             // stored.
             if (string.IsNullOrEmpty(routeData.LoggingType)) return;
             // Notifications that are only received, not tapped, are parsed but not navigated.
-            if (PushNotificationTapped)
+            if (notificationTapped)
             {
                 // If not signed in, we need to log in the logging service with the local session guid and save off the nav data
                 bool sessionExists = _authenticationStateManager.HasCurrentSession;
@@ -254,9 +258,61 @@
                     _deepLinkNavService.LogDeepLinkNavigation(routeData, false);
                 }
             }
-
-            // Reset so that a later received notification is not treated as a tap.
-            PushNotificationTapped = false;
+        }
+
+        /// <summary>
+        /// Custom data must be a JSON array of Key/Value objects; for example,
+        /// [{"Key":"id","Value":"7"}] becomes a dictionary with id mapped to "7". A blank string or
+        /// a JSON null means there is no custom data: true is returned with a null dictionary.
+        /// Unreadable JSON, an entry with a null key or a key that appears twice is logged and
+        /// gives false.
+        /// </summary>
+        private bool TryParseCustomData(string customDataValue, out Dictionary<string, string> parsedData)
+        {
+            parsedData = null;
+
+            if (string.IsNullOrWhiteSpace(customDataValue))
+            {
+                return true;
+            }
+
+            List<KeyValuePair<string, string>> pairs;
+            try
+            {
+                pairs = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(customDataValue);
+            }
+            catch (Exception ex)
+            when (ex is JsonReaderException || ex is JsonSerializationException)
+            {
+                _logService.LogError(this, "notifications.error", ErrorType.PushNotificationParseDataFailure, ex.Message);
+                return false;
+            }
+
+            if (pairs == null)
+            {
+                return true;
+            }
+
+            var result = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                if (pair.Key == null)
+                {
+                    _logService.LogError(this, "notifications.error", ErrorType.PushNotificationParseDataFailure, "Custom data entry has no key");
+                    return false;
+                }
+
+                if (result.ContainsKey(pair.Key))
+                {
+                    _logService.LogError(this, "notifications.error", ErrorType.PushNotificationParseDataFailure, $"Custom data key appears more than once: {pair.Key}");
+                    return false;
+                }
+
+                result.Add(pair.Key, pair.Value);
+            }
+
+            parsedData = result;
+            return true;
         }
 
         private void CrossPushNotification_OnNotificationOpened(object source, PushNotificationResponseEventArgs e)
